When unloading one DLC fails while a DlcLoader is being disposed, the remaining DLCs stay loaded. The loader also keeps its complete list, so another Dispose starts again with DLCs that are already unloaded.

Dispose should try to unload every DLC it tracks and forget all of them afterwards, including any that failed, so a later Dispose does not retry them. Failures must still reach the caller. A single failure should arrive as the same exception as today. Several failures should arrive together as one AggregateException whose message tells which DLC types were affected.

Dispose walks m_DlcList and calls WorkingContext.DlcManager.Unload for each entry, with nothing around the call. The first exception therefore leaves the foreach loop and the method at once. Every DLC after the failing one stays loaded, and m_DlcList.Clear() is never reached. The comment above the loop promises that the list is cleared either way, so that a second Dispose unloads nothing twice, but that holds only when no Unload throws.

Take three tracked DLCs of types A, B and C, where unloading B throws an InvalidOperationException. Today A is unloaded, B fails, C is never attempted, and the list still holds all three. A second Dispose calls Unload for A again, although A has already been unloaded, and then probably fails at B once more, so C is still not reached. With the new behaviour A and C are both unloaded, the list is empty, and the caller receives the same InvalidOperationException. A second Dispose then does nothing.

The catch has to sit inside the loop, around the single Unload call. A try/finally around the whole loop would guarantee the Clear, but it would still skip every DLC after the failing one, and clearing the list would then remove the last reference the loader has to them. That would make the leak permanent. Catching per DLC lets the loop finish, so Clear comes after each entry has had its attempt.

The failures must not be swallowed. Most callers create the loader in a using statement, so an exception from Dispose reaches them today, and hiding it would remove the only sign that a DLC is still loaded. I therefore collect the exceptions and raise them once the list is cleared. For exactly one failure I use ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace. A caller that catches a specific exception type keeps working in that case. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets, but that should be checked.

Several failures are a new situation, because today the first one ends the loop. Throwing only the first would hide the others, so I put all of them into an AggregateException. If A and C both fail, its message is "Unloading failed for 2 DLCs: " followed by the full type names of A and C, and the inner exceptions are in the same order. The type names are useful because an exception raised inside the manager need not say which DLC it was handling. A caller that catches only the specific type does not catch this aggregate, so this is the one visible difference in exception type.

A DLC that failed is dropped from the list as well. Keeping it for a retry would be possible, but Dispose is normally called once, and the existing comment already describes a second call as one that has nothing to repeat. The exception is the place to learn about the DLC that remains loaded, so I state this in the class remarks.

The check for a detached or detaching context stays as it is and is still evaluated once, before the loop. In that case no unload is attempted, no failure is collected, and the list is cleared without an exception. An empty list also ends silently. One existing weakness remains: if the body of a using statement throws and Dispose throws too, the exception from Dispose replaces the first one.

Tests should use a DLC manager that throws for chosen instances. They should pin down that the DLCs after a failing one are still unloaded, that a single failure arrives as the same exception object, and that two failures give an AggregateException with both inner exceptions and both type names. A further test should call Dispose again after a failure and verify that Unload is not called and nothing is thrown.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.Basics;
 
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Helper class to automatically unload all loaded dlc instances.
     /// </summary>
+    /// <remarks>
+    /// A dlc that fails to unload does not keep the others loaded. The failure is raised after every
+    /// dlc has been tried, and the failed dlc is not tried again by a later Dispose.
+    /// </remarks>
     internal class DlcLoader : IDlcLoader
     {
         /// <summary>
@@ -51,16 +57,51 @@
         /// </summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
+            var failedTypes = new List<string>();
+
             // Unloading is skipped while the context is detached or detaching, but the list is
-            // cleared either way so a second Dispose unloads nothing twice.
+            // cleared either way, even after a failed unload, so a second Dispose unloads nothing
+            // twice.
             if (!WorkingContext.IsDetached && !WorkingContext.IsDetaching)
             {
                 foreach (var dlc in m_DlcList)
                 {
-                    WorkingContext.DlcManager.Unload(dlc);
+                    try
+                    {
+                        WorkingContext.DlcManager.Unload(dlc);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Raised below, once the remaining dlcs have been tried.
+                        failures.Add(exception);
+                        failedTypes.Add(dlc.GetType().FullName);
+                    }
                 }
             }
             m_DlcList.Clear();
+
+            ThrowUnloadFailures(failures, failedTypes);
+        }
+
+        /// <summary>
+        /// Raises the failures collected while unloading; does nothing if there are none.
+        /// </summary>
+        /// <param name="failures">The exceptions in the order they occurred.</param>
+        /// <param name="failedTypes">The type names of the dlcs that failed, in the same order.</param>
+        private static void ThrowUnloadFailures(List<Exception> failures, List<string> failedTypes)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller unwrapped and with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("Unloading failed for {0} DLCs: {1}", failures.Count, string.Join(", ", failedTypes)),
+                    failures);
+            }
         }
 
         private readonly List<IDlc> m_DlcList;
